The raw SQL tests only check queries and writes that hit at least one row. Nothing pins down what happens when nothing matches. The header query might drop its column list. A keyed result might lose its key. A typed query might return something other than an empty list. An update or delete whose filter matches no row might return something other than 0 or change rows anyway. Callers rely on these empty shapes to render "no data" without special-casing, so they need cases that lock them down alongside the existing matching-row tests.

Every query test in this class selects at least one row. SqlQueryWithHeaderAsync_AddsAssemblyQualifiedName asks for id '1' and reads `result["Table"].Single()`. SqlQueryAsync_WrapsRowsUnderResultKey expects two rows under "items". SqlQuery_ReturnsRowsAsJsonAndAsT reads `.Single()` from its two typed results.

The write tests follow the same pattern. UpdateAsync_SetsFieldsOnMatchingRows checks a count of 1. DeleteAsync_DeletesByWhereTextWithParameters checks a count of 1. DeleteAsync_DeletesRowsMatchingEveryFilterPair does have a call that returns 0, but it only checks the return value. It never looks at the table after that call. It only looks after the second delete, when one row is already gone.

So the path where the reader produces no rows, or the command affects none, is not covered. That path is where a JSON-building routine is most likely to go wrong. The header could be built from the first row instead of the reader's schema, so it comes back empty when no row arrives. The wrapping key could be skipped when there is nothing to wrap. A "no rows" branch could return null instead of an empty collection. These shapes matter to callers because an empty table is an ordinary answer, not an error.

I keep everything as test cases against the existing IRawSql surface. Each new case calls a method in the same way the file already does, with the same table, the same kind of parameter array and the same Db fixture. Only the id value changes, to one that matches nothing. I use '9' for that. ExistsRowAsync_TellsWhetherIdExists already treats '9' as absent, so the fixture's seed data is known not to contain it.

For the header query I select two columns, "select id, name ... where id = @id" with id '9'. The expected Columns list is "id" then "name" in select order, and each AssemblyQualifiedName resolves back to System.String through Type.GetType, as the existing header test does for id. The Table part must be an empty array. Today nothing asserts any of this for zero rows, so a header built from the first row would pass every current test. Under the new case it fails, because the column names come back as an empty sequence instead of { "id", "name" }.

For the keyed form I reuse "select id from ..." with a where clause and id '9'. The serialized result must be exactly {"items":[]}. This mirrors the existing string comparison, which gives {"items":[{"id":"1"},{"id":"2"}]} for the ordered select. A result of {} or {"items":null} would fail the new case.

For the plain and typed queries I copy the shape of SqlQuery_ReturnsRowsAsJsonAndAsT. It uses the same SQL, and each call gets its own parameter array and NpgsqlParameter, as that test's comment insists. The JSON form must serialize as [], and both the async and sync typed results must be empty, not null. Assert.Empty fails on null, so it covers both concerns in one call.

For UpdateAsync I pick a filter that is half right. Id '1' exists, but its createuser is 'root', as the existing update test's comment says. Pairing it with createuser 'x' must match nothing. I expect a count of 0, and the serialized rows taken before must equal those taken after. This uses the same before/after ToString comparison that InsertAndUpdate_BadNameThrowsAndWritesNothing relies on. The case also guards the "every pair must match" rule from the other side: an implementation that ORs the pairs would update row '1' and return 1.

For the delete by dictionary I sharpen the existing test rather than add a new one. Right after the call that returns 0 for id '1' with name 'b', I check that db.Rows().Count is still 2, and I extend the comment to say both rows stay. The final Single() check alone cannot tell a correct implementation from one that deleted row '1' on the first call and then found nothing on the second. The new check separates them: the first call must leave two rows.

For the delete by where text I add a no-match call before the one that deletes row '2'. I reuse the same text, "id = @id and name is null", with id '1'. Row '1' has name 'a', so this matches nothing. It must return 0 and leave two rows. After that, the existing call still removes row '2' and leaves row '1', so the final assertion stays as it is. The no-match call comes first on purpose: if it wrongly deleted row '1', the later Single() would find no row and fail.

I considered a separate empty-table fixture, but the Db helper and its seeding live outside this file, and a non-matching id gets the same zero-row reader without touching them. I also considered the header case for GetTableColumnNameAsync on a missing table. Its behaviour there is not established anywhere in these tests, so it does not belong to this change.

No existing assertion is loosened or removed. The new facts are pinned:
- the header keeps its column names and types when no row arrives;
- the keyed result keeps its key with an empty array;
- the plain and typed queries return empty rather than null;
- an update that matches nothing returns 0 and leaves the table byte-for-byte the same when serialized, and a delete that matches nothing returns 0 and leaves both rows in place.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public async Task SqlQueryWithHeaderAsync_ListsColumnsWhenNoRowMatches()
+        {
+            using var db = new Db();
+            // No row has id '9', yet the header still names every selected column in select
+            // order, and the table part is an empty array rather than missing.
+            var result = await db.RawSql.SqlQueryWithHeaderAsync("select id, name from " + db.Table + " where id = @id", new DbParameter[] { new NpgsqlParameter("id", "9") });
+
+            Assert.Equal(new[] { "id", "name" }, result["Columns"].Select(c => (string)c["Name"]));
+            Assert.All(result["Columns"], c => Assert.Equal(typeof(string), Type.GetType((string)c["AssemblyQualifiedName"])));
+            Assert.Empty(result["Table"]);
+        }
+
+        [Fact]
         public async Task SqlQueryAsync_WrapsRowsUnderResultKey()
         {
             using var db = new Db();
@@ -58,6 +71,16 @@
             var result = await db.RawSql.SqlQueryAsync("select id from " + db.Table + " order by id", "items", null);
 
             Assert.Equal("{\"items\":[{\"id\":\"1\"},{\"id\":\"2\"}]}", result.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
+        public async Task SqlQueryAsync_WrapsEmptyArrayWhenNoRowMatches()
+        {
+            using var db = new Db();
+            // The key is still written when the query finds nothing, holding an empty array.
+            var result = await db.RawSql.SqlQueryAsync("select id from " + db.Table + " where id = @id", "items", new DbParameter[] { new NpgsqlParameter("id", "9") });
+
+            Assert.Equal("{\"items\":[]}", result.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
@@ -77,6 +100,23 @@
         }
 
         [Fact]
+        public async Task SqlQuery_NoMatchGivesEmptyArrayAndEmptyList()
+        {
+            using var db = new Db();
+            var sql = "select id, name from " + db.Table + " where id = @id";
+
+            // No row has id '9'. The JSON form is an empty array and both typed forms are empty
+            // rather than null.
+            var rows = await db.RawSql.SqlQueryAsync(sql, new DbParameter[] { new NpgsqlParameter("id", "9") });
+            var typed = await db.RawSql.SqlQueryAsync<Item>(sql, new DbParameter[] { new NpgsqlParameter("id", "9") });
+            var sync = db.RawSql.SqlQuery<Item>(sql, new DbParameter[] { new NpgsqlParameter("id", "9") });
+
+            Assert.Equal("[]", rows.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Empty(typed);
+            Assert.Empty(sync);
+        }
+
+        [Fact]
         public async Task SqlQueryAsync_WritesDateAsDateTimeAndNullAsNull()
         {
             using var db = new Db();
@@ -121,6 +161,18 @@
 
             Assert.Equal(1, count);
             Assert.Equal(new[] { "z", null }, db.Rows().Select(r => (string)r["name"]));
+        }
+
+        [Fact]
+        public async Task UpdateAsync_NoMatchingRowReturnsZeroAndChangesNothing()
+        {
+            using var db = new Db();
+            var before = db.Rows().ToString();
+            // Row '1' has createuser 'root', so pairing id '1' with createuser 'x' matches no row.
+            var count = await db.RawSql.UpdateAsync(db.Table, new Dictionary<string, object> { ["name"] = "z" }, new Dictionary<string, object> { ["id"] = "1", ["createuser"] = "x" });
+
+            Assert.Equal(0, count);
+            Assert.Equal(before, db.Rows().ToString());
         }
 
         [Fact]
@@ -177,9 +229,10 @@
         {
             using var db = new Db();
 
-            // Pairs are combined so that all must match: id '1' with name 'b' matches no row and
-            // returns 0, while name 'a' deletes row '1'.
+            // Pairs are combined so that all must match: id '1' with name 'b' matches no row,
+            // returns 0 and leaves both rows in place, while name 'a' deletes row '1'.
             Assert.Equal(0, await db.RawSql.DeleteAsync(db.Table, new Dictionary<string, object> { ["id"] = "1", ["name"] = "b" }));
+            Assert.Equal(2, db.Rows().Count);
             Assert.Equal(1, await db.RawSql.DeleteAsync(db.Table, new Dictionary<string, object> { ["id"] = "1", ["name"] = "a" }));
             Assert.Equal("2", (string)db.Rows().Single()["id"]);
         }
@@ -189,6 +242,10 @@
         {
             using var db = new Db();
 
+            // Row '1' has name 'a', so the where text matches nothing for id '1' and returns 0
+            // with both rows kept.
+            Assert.Equal(0, await db.RawSql.DeleteAsync(db.Table, "id = @id and name is null", new DbParameter[] { new NpgsqlParameter("id", "1") }));
+            Assert.Equal(2, db.Rows().Count);
             // The where text is used as given, with @id bound from the parameter, so only row '2'
             // is removed.
             Assert.Equal(1, await db.RawSql.DeleteAsync(db.Table, "id = @id and name is null", new DbParameter[] { new NpgsqlParameter("id", "2") }));
